The slip reconciliation pending status report accepts only one branch code per call. Someone who looks after several branches of a firm must run it once per branch, repeating the firm access check, and join the tables by hand. Let a caller ask for a list of branches in one call and get a single table back. A repeated code must not double its rows, and a missing list, an empty list or a blank entry should mean all branches. If any branch fails, the caller should get that failure, not a partial list. Existing single-branch calls must behave as they do today.

The report's public method takes a single string BranchCode, so the branch choice is one code or, probably, none at all when the value is blank. There is nothing in between. A caller who wants two out of ten branches has to call twice and join the results, or ask for everything and throw most of it away. Each of those calls also stores the credentials again and goes through FirmAccessChecker.Authorize again, although the firm and the user have not changed.

The obvious idea is to widen the branch filter in the query text so that it accepts several codes. I don't want to do that here. The SQL comes from stored text pieces fetched by id, and the branch piece is probably shaped around one quoted value. Widening it would mean either new stored text or assumptions about the wording of the existing text. Running the existing single-branch query once per code and combining the tables needs no such assumption, and every query that reaches the database has the same form as today's.

Another shortcut would be a thin method that calls the current public method in a loop. That repeats the authorization for every branch and leaves only the message text for telling success from failure. I prefer to split the work at the natural seam, right after the access check. The settings and the check stay in front and run once. Everything from the empty sqlString onwards becomes a private step, RunBranchQuery, that handles one branch. Its own try and catch go with it, so a failure inside a query is still reported by the same code that reports it now.

The entry point for lists needs its own name. An overload taking string[] would look neat, but a caller passing a literal null for the branch would then face an ambiguous call between string and string[] and stop compiling. SlipReconciliationPendingStatusForBranches avoids that. The old method keeps its signature and hands over a one-element array, so there is only one path to maintain.

For success I use an out bool, not a comparison of the message. RunBranchQuery sets Succeeded to false at the start and to true only next to the line that writes the success message, just before the table is returned. Every early return and the catch therefore count as failures without each having to say so. The first failing branch ends the loop, and its table and message go straight back. For a list this matters: a table holding two of three branches looks just like a complete one, and in a reconciliation report a missing branch reads as nothing pending.

Take the codes "B01", "B02" and "B01" again, where the B01 query yields three rows and the B02 query two. With the present method that is three calls and three access checks, and a caller who simply joins the tables ends up with eight rows, three of them duplicates. With the new one, SelectBranchCodes reduces the list to "B01" and "B02", there is one access check and two queries, and the table has five rows, those of B01 first. Comparison of codes is exact, so "b01" and "B01" count as different branches.

Blank entries need care. If "B01" and an empty string both ran, the unfiltered query would bring B01's rows back a second time. So one blank entry makes the whole selection a single null code, and the list "B01", "" gives one query covering all branches. A null or empty list gives the same selection, which fits what a blank single code most likely means already. An old call with "" now passes null further down; as far as I know both skip the branch filter, but this is the one spot in the old path to confirm.

Combining the tables has to leave the single-branch result untouched. The initial retDT has no columns, so the first successful table replaces it instead of being merged into it, and a single-branch caller receives the very table the query step returns, name included. Later tables are merged in. They come from the same query apart from the branch, so their columns should agree. If ExecuteQuery sets a primary key on its tables, Merge would match rows by key instead of appending them, so that should be checked.

The front part needs its own catch for errors raised during the access check or the merge. It builds the message with the same arguments as the existing catch and returns a fresh empty table. For an error in the access check this equals today's outcome, because retDT is still empty then. For a merge error it keeps rows gathered earlier from slipping out.

Tests should pin a single code giving the same table and message through both methods, a repeated code adding no rows, and a blank entry among real codes leading to exactly one query. They should also have the second of three branches fail and expect its message, no rows from the first branch, and no third query. The cost is one round trip per branch, which seems fair for a handful of them. The opening comment talks of a single public method, so I bring it in line as well.

@@ -1,8 +1,9 @@
 /*
  * Assembles query text for one firm and issue date from stored text pieces, runs it, and returns
  * the rows as a DataTable with a status message passed back through a ref string. The public
- * method stores the connection settings, checks firm access, then uses the instruction type to
- * choose which of five query blocks to build. AppendInstructionBlock builds each block in a fixed
+ * methods take one branch code or a list of them; the connection settings are stored and firm
+ * access is checked once, then one query runs per branch and the rows are merged. The instruction
+ * type chooses which of five query blocks to build. AppendInstructionBlock builds each block in a fixed
  * order from text ids, the date, the firm number, a slip-type condition, an optional inherited
  * CombinedText filter and an optional branch filter. The inherited ExecuteQuery runs the result,
  * and the start of its returned message decides between success and failure.
@@ -12,6 +13,7 @@
     using System;
     using System.Data;
     using System.IO;
+    using System.Linq;
     using sydaRio.Class.Utility;
     using Support;
 
@@ -31,6 +33,15 @@
         /// </summary>
         public DataTable SlipReconciliationPendingStatus(string UserName, string Password, string DataString, int FirmNumber, DateTime AsonIssueDate, int InstructionType, string BranchCode, string FiredFrom, ref string SlipReconciliationPendingStatus_ErrorMessage)
         {
+            return SlipReconciliationPendingStatusForBranches(UserName, Password, DataString, FirmNumber, AsonIssueDate, InstructionType, new[] { BranchCode }, FiredFrom, ref SlipReconciliationPendingStatus_ErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the rows of all listed branches in one table. A null or empty list, or a blank
+        /// entry in it, means every branch. The first branch that fails ends the call.
+        /// </summary>
+        public DataTable SlipReconciliationPendingStatusForBranches(string UserName, string Password, string DataString, int FirmNumber, DateTime AsonIssueDate, int InstructionType, string[] BranchCodes, string FiredFrom, ref string SlipReconciliationPendingStatus_ErrorMessage)
+        {
             DataTable retDT = new DataTable();
 
             try
@@ -47,6 +58,61 @@
                     return new DataTable();
                 }
 
+                foreach (string SelectedCode in SelectBranchCodes(BranchCodes))
+                {
+                    bool Succeeded;
+                    DataTable branchDT = RunBranchQuery(FirmNumber, AsonIssueDate, InstructionType, SelectedCode, out Succeeded, ref SlipReconciliationPendingStatus_ErrorMessage);
+                    if (!Succeeded)
+                    {
+                        // Rows of earlier branches are dropped, so a partial list never passes
+                        // for a complete one.
+                        return branchDT;
+                    }
+
+                    // The first table is returned as it is; only later ones are merged into it.
+                    if (retDT.Columns.Count == 0)
+                    {
+                        retDT = branchDT;
+                    }
+                    else
+                    {
+                        retDT.Merge(branchDT);
+                    }
+                }
+
+                return retDT;
+            }
+            catch (Exception ex)
+            {
+                SlipReconciliationPendingStatus_ErrorMessage = BuildErrorMessage(ex, EmbeddedBlobReader.Lookup(10204), EmbeddedStringReader.Get(347284), EmbeddedStringReader.Get(347221));
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Returns each code once, or a single null code when the selection covers every branch.
+        /// </summary>
+        private static string[] SelectBranchCodes(string[] branchCodes)
+        {
+            // A blank entry already covers the listed branches, so running both would repeat rows.
+            if (branchCodes == null || branchCodes.Length == 0 || Array.Exists(branchCodes, string.IsNullOrEmpty))
+            {
+                return new string[] { null };
+            }
+            return branchCodes.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds and runs the query for one branch code; Succeeded is true only when the query
+        /// message signals success.
+        /// </summary>
+        private DataTable RunBranchQuery(int FirmNumber, DateTime AsonIssueDate, int InstructionType, string BranchCode, out bool Succeeded, ref string SlipReconciliationPendingStatus_ErrorMessage)
+        {
+            DataTable retDT = new DataTable();
+            Succeeded = false;
+
+            try
+            {
                 string sqlString = string.Empty;
                 string Query_ErrorMessage = string.Empty;
                 string Condition = string.Empty;
@@ -181,6 +247,7 @@
                 // Success reports the same text that the query message prefix was compared
                 // against.
                 SlipReconciliationPendingStatus_ErrorMessage = EmbeddedStringReader.Get(1692);
+                Succeeded = true;
 
                 return retDT;
             }
